When a query returns two columns with the same name, as a join that selects everything from both tables easily does, the dictionaries built from the current row hold the value of the last such column, while reading that column from the reader by name gives the first. The same row thus answers differently depending on how it is read, and an outer join can hide a real key behind NULL. Both dictionaries should keep the first column's value, with key order unchanged.

Both NamesValuesToSafeDictionary and ToDictionary walk the columns from 0 up to FieldCount and assign through the dictionary indexer, dict[rd.GetName(i)] = rd[i]. The indexer overwrites silently, so when a name comes back at a later position, the later value replaces the earlier one. SqlDataReader resolves a name the other way round: among columns with exactly the same name it finds the first. GetValueX reads through rd[strColumn] and so follows that rule. The two ways of reading one row therefore disagree, and nothing signals it.

Take a row with the columns ID, Nazev, ID and the values 7, "A", 12. Today the dictionary ends up with ID = 12 and Nazev = "A", while rd["ID"] gives 7. If the second ID comes from the unmatched side of a left join, it is DBNull, and the dictionary says ID is DBNull although the row has a perfectly good 7. With the first column winning, both cases give ID = 7 and Nazev = "A", the same as the reader itself.

The shortest cure would be to run each loop backwards so that the first column is written last. I don't want that, because it fills the dictionary in reverse, and anyone who enumerates it to print columns would probably see them turned around. It would also break a reader opened for sequential access, where columns have to be read in ascending order. Throwing on a repeated name is too harsh, since such queries work today. So I keep the ascending walk and skip a name that has already been seen. Both methods need exactly the same rule, so it belongs in one private helper that yields the ordinals to take, and each method keeps its own one-line fill.

The helper remembers names in a HashSet with the default comparer, which is case-sensitive just like the plain Dictionary in ToDictionary. ID and Id therefore stay two separate keys there, and an exact name still finds its own column in the reader. SafeDictionary probably compares keys the same way, but that has to be checked: if it ignored case, names differing only in case would still overwrite each other in it. I don't ask the dictionary itself whether it holds the key, because the HashSet serves both types without leaning on what SafeDictionary offers.

Columns without a name all share the empty string as key. They still collapse into one entry, but it now carries the first of them instead of the last, which is the same rule applied consistently. Rows with distinct names give the same keys, values and order as before, and DBNull still stays DBNull. The price is one small set per row, which I accept next to the dictionary already allocated there. Data classes such as Clanek read single columns through the getters by name, and those are not affected. Any code that relies on the last duplicate in a dictionary would notice the difference, so callers of the two dictionary methods deserve a look.

A test should pin down the 7, "A", 12 row for both methods, comparing the ID entry with rd["ID"], and the variant with NULL in the second ID. It should also check that the keys of the plain Dictionary come out as ID, Nazev, and that a row with only distinct names is carried over whole, including a DBNull value.

@@ -7,19 +7,25 @@
 {
 	public static class SqlDataReader_Extensions
 	{
-		/// <summary>Column names and values of the current row (DBNull stays DBNull)</summary>
+		/// <summary>
+		/// Column names and values of the current row (DBNull stays DBNull).
+		/// If a name comes more than once, the first column counts, as when reading by name.
+		/// </summary>
 		public static SafeDictionary<string, object> NamesValuesToSafeDictionary(this SqlDataReader rd)
 		{
 			SafeDictionary<string, object> dict = new SafeDictionary<string, object>(rd.FieldCount);
-			for (int i = 0; i < rd.FieldCount; i++) dict[rd.GetName(i)] = rd[i];
+			foreach (int i in FirstOrdinals(rd)) dict[rd.GetName(i)] = rd[i];
 			return dict;
 		}
 
-		/// <summary>Column names and values of the current row (DBNull stays DBNull)</summary>
+		/// <summary>
+		/// Column names and values of the current row (DBNull stays DBNull).
+		/// If a name comes more than once, the first column counts, as when reading by name.
+		/// </summary>
 		public static Dictionary<string, dynamic?> ToDictionary(this SqlDataReader rd)
 		{
 			Dictionary<string, dynamic?> dict = new Dictionary<string, dynamic?>(rd.FieldCount);
-			for (int i = 0; i < rd.FieldCount; i++) dict[rd.GetName(i)] = rd[i];
+			foreach (int i in FirstOrdinals(rd)) dict[rd.GetName(i)] = rd[i];
 			return dict;
 		}
 
@@ -47,6 +53,20 @@
 			return value == DBNull.Value ? null : (byte[])value;
 		}
 
+		/// <summary>
+		/// Ordinals of the columns in ascending order, without those whose name
+		/// already came earlier in the row (e.g. SELECT a.*, b.* with ID in both tables).
+		/// The reader finds the first such column by name, so the dictionaries must too.
+		/// </summary>
+		private static IEnumerable<int> FirstOrdinals(SqlDataReader rd)
+		{
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (names.Add(rd.GetName(i))) yield return i;
+			}
+		}
+
 		private static T? GetValueX<T>(this SqlDataReader rd, string strColumn) where T : struct
 		{
 			object value = rd[strColumn];
